When a download breaks off with an error, the incomplete local file stays on disk and can be mistaken for a finished one; only cancelled downloads are cleaned up. Let callers opt in, through a DeleteOnFailure property, to the same cleanup for failed downloads. It stays off by default.

The completion handler takes the local path out of the user state and calls File.Delete on it, but only under a test of e.Cancelled. A download that ends because the connection drops arrives with Cancelled false and Error set, so it skips that branch and whatever was already written stays at the destination path. Someone who later looks only at the folder has no way to tell that fragment from a complete file.

I want this to be a choice and not a new rule. Some callers may want to keep a fragment for inspection, and the multi-file transfer code creates this downloader with a plain parameterless constructor, so a default of false gives it exactly the cleanup it has today. A boolean property fits that better than a constructor argument, because existing construction stays as it is and the setting can be assigned afterwards. Leaving the deletion to whoever receives the completed event is the other route, but the handler already holds the right path and already does this job for cancellation.

Take a transfer to C:\media\a.mp4 that ends with Cancelled false and a WebException in Error. At present the condition is false and the file remains. With DeleteOnFailure left at false the outcome is the same; with it set to true the condition holds and the path is deleted. A successful transfer has Cancelled false and Error null, so the file is kept whatever the property says, and a cancelled one is removed in both settings.

The property is read when the download completes, so changing it midway affects the transfer in progress; I state that in its documentation. Deletion goes through the existing try block, so a failed download that never created a file takes the same route as a cancelled one. The header comment speaks only of cancellation and needs to mention the option. Tests should pin down failure with the property off and on, plus success with it on, where the file must survive.

@@ -2,8 +2,8 @@
  * Downloads a remote URI to a local file with an SMPWebClient and turns the client's events into
  * the FileTransferBase started, progress and completed events tagged with a work ID. TransferAsync
  * replaces any earlier client, raises TransferStarted, then starts the asynchronous download. The
- * completion handler detaches itself, deletes the partial file when the download was cancelled,
- * reports the result and disposes that client.
+ * completion handler detaches itself, deletes the partial file when the download was cancelled
+ * (or when it failed and DeleteOnFailure is set), reports the result and disposes that client.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,17 @@
         SMPWebClient client;
 
         private string FilePath = string.Empty;
+
+        /// <summary>
+        /// True to remove the partial file also when a download ends with an error, not only when
+        /// it is cancelled. False by default, which leaves whatever a failed download has written.
+        /// The value is read when the download completes.
+        /// </summary>
+        public bool DeleteOnFailure
+        {
+            get;
+            set;
+        }
 
 
         public ExternFileDownloader()
@@ -77,8 +88,9 @@
             finished.DownloadProgressChanged -= client_DownloadProgressChanged;
             finished.DownloadFileCompleted -= client_DownloadFileCompleted;
             KeyValuePair<string, int> transfer = (KeyValuePair<string, int>)e.UserState;
-            if (e.Cancelled)
-            {//when download is cancelled... remove the fragments(not completed file)
+            bool removeFailed = DeleteOnFailure && e.Error != null;
+            if (e.Cancelled || removeFailed)
+            {//when download is cancelled, or failed with DeleteOnFailure set... remove the fragments(not completed file)
                 try
                 {
                     File.Delete(transfer.Key);
